A tween driven by a TweenManager plays its timeline exactly once: when the position reaches the timeline's duration, the end callbacks run and the frame loop stops. Pulsing, spinning or breathing effects therefore need callers to re-trigger play from an end callback, or to build long chains by hand. I want a manager to be able to repeat its timeline a given number of times or forever, either jumping back to the start or going back and forth. The default must stay a single run, so existing callers behave as they do today.

Today `play` builds an `ASync.EveryFrame` closure that first waits out `delay` and then fires the start callbacks once. After that, every frame it moves `position` forward by the frame's time, clamped with `Math.Min(position + dt, timeline.duration)`, and hands it to `timeline.setRelativeTimePassed(position, true)`. When `position` is no longer below `timeline.duration`, it runs the end callbacks and returns false, which ends the loop. So there is exactly one forward pass per call to `play`, and the `playingForwards` argument is always `true`.

Nothing in the manager can repeat. A caller wanting a looping pulse has to hang an end callback on the manager that calls `play()` again. That makes the delay run again, fires the start and end callbacks on every pass, and costs a frame or so at every seam. Going back and forth is worse: the caller has to append a second, reversed tween to the timeline, which doubles the description and ties the two halves together by hand.

I will describe the repeat behaviour with a small value type, `TweenLoop`, placed next to `TweenTime` because it is the same sort of setting. It holds `repeats`, the number of runs after the first, and a `Mode` of `Restart` or `YoYo`. I count repeats after the first run rather than total runs for one reason: then `default(TweenLoop)` means "play once". That lets the constructor and `managed` take `TweenLoop loop = default(TweenLoop)` as an optional last parameter, since a struct default is a legal constant default. Every existing call keeps compiling and keeps its one-shot behaviour. That covers `.managed(TweenTime.DeltaTime, 0)` and `new TweenManager(timeline, time, delay)`. A negative `repeats` means forever; `isForever`, `single` and `forever(mode)` name those cases so callers don't have to write `-1`.

I considered letting callers pass a plain int and a bool. A two-field struct reads better at call sites like `.managed(loop: TweenLoop.forever(TweenLoop.Mode.YoYo))`. It also leaves room for the mode without a third loose argument. Another option is a wrapping timeline element that repeats its child. But the manager already owns `position` and the direction of play, and a timeline element has no notion of "done" apart from its duration, so it could not express "forever". The manager is the right place.

The manager needs two more pieces of state besides `position`: whether the current run goes forwards, and how many repeats have been used. Both are fields rather than closure locals. The existing comment promises that `position` survives between plays so that `play(false)` continues, and continuing a yo-yo halfway through its backward run only makes sense if the direction and the count survive too. `play()` with `fromStart` true resets all three. `rewind` resets all three as well, since after a rewind the timeline is back at its start and the next play should be a fresh first run.

Inside the frame closure, the step becomes direction-aware. Going forwards it stays `Math.Min(position + dt, timeline.duration)`. Going backwards it is `Math.Max(position - dt, 0)`, and `setRelativeTimePassed` receives `forwards` instead of the constant `true`. Timeline elements that react to direction, for instance with callbacks inside sequences, probably depend on that flag, so it has to be truthful on backward runs. A run ends when `position` reaches the end it is heading to: `duration` going forwards, `0` going backwards.

At the end of a run, if the loop is forever or `repeatsDone < loop.repeats`, the closure counts the repeat and then acts by mode. In `YoYo` it flips `forwards`; in `Restart` it sets `position` back to 0. Either way it returns `true` for another frame. Only when no repeats remain do the end callbacks run and the closure return false. Start callbacks still fire once before the first step and end callbacks once after the last run, so "start" and "end" keep meaning the whole play, not each pass. I do not add per-run callbacks; that would be a separate feature.

I deliberately drop the time left over at a seam instead of carrying it into the next run within the same frame. Carrying it would need a loop inside one frame. With a zero-duration timeline and a forever loop that loop would never terminate, because every run would end instantly. Dropping the remainder means even that degenerate case advances one run per frame and never locks the game. The cost is a tiny timing drift per seam, at most one frame, which is acceptable for visual effects. For the forever case I also skip incrementing `repeatsDone`, so it cannot overflow on a very long-lived loop.

A worked example: a timeline of duration 1, frames of 0.4 seconds, no delay. Under the present lines the positions applied are 0.4, 0.8 and 1.0, and then the end callbacks run. With `new TweenLoop(1, TweenLoop.Mode.YoYo)` the first run applies 0.4, 0.8 and 1.0, and since `repeatsDone` 0 is below 1, `forwards` flips. The next frames apply 0.6, 0.2 and 0 with `playingForwards` false. Then no repeats remain, and the end callbacks run with the timeline back at its start value.

The same timeline with `new TweenLoop(1, TweenLoop.Mode.Restart)` applies 0.4, 0.8 and 1.0, resets `position` to 0, then applies 0.4, 0.8 and 1.0 again and ends. The start value itself is not shown at the seam; the next frame already shows 0.4. That is the usual behaviour of a restarting loop and matches dropping the remainder.

Edge cases need checking. `play(false)` after a finished run behaves as today: `position` already equals the end it was heading to, the clamp keeps it there, and with no repeats left the closure ends immediately. For a yo-yo that finished going backwards the check `position > 0` is false at 0, so it also ends. A zero-duration timeline under `Restart` jumps to the end value each frame, as `setRelativeTimePassed` already handles duration zero. `Restart` never touches `forwards`, so it always runs forwards.

Comments have to follow. The file header says callbacks run "around the run", which becomes "around all the runs". The class summary mentions only the delay and now also mentions repeats. The comment on `running` and `position` gains the two new fields. `play`'s summary says what resets and what carries on. The in-closure comment, which said that reaching the end runs the end callbacks, now applies only to the last run. The comment in `rewind` names the reset of direction and count.

A test should pin down several things. The default loop gives exactly one start and one end callback, with the same sequence of positions as today. A yo-yo with one repeat passes `false` as `playingForwards` on its second run and finishes at position 0. `Restart` with two repeats applies the end value three times before the single end callback. A forever loop never calls the end callbacks, and stops cleanly when `rewind` disposes it. And `rewind` followed by `play(false)` begins a fresh forward first run.

@@ -2,7 +2,8 @@
  * Animates values over time: an Ease reshapes the fraction of a tween passed, Tween<A> turns a
  * time point into an interpolated value and hands it to its setter, and Tweener builds such tweens
  * for transforms and graphics. TweenManager drives a timeline on the frame loop, waiting out a
- * delay, advancing a clamped position and calling start and end callbacks around the run.
+ * delay, advancing a clamped position, repeating the timeline as its TweenLoop asks and calling
+ * start and end callbacks around all the runs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,46 @@
 
   public enum TweenTime : byte { DeltaTime, UnscaledDeltaTime }
 
-  /// Plays a timeline on the frame loop, after `delay` seconds.
+  /// <summary>
+  /// How a TweenManager repeats its timeline. repeats counts the runs after the first, so the
+  /// default value plays once and a negative value repeats forever. Restart goes back to the start
+  /// for every run; YoYo plays every other run backwards, from the end to the start.
+  /// </summary>
+  public struct TweenLoop {
+    public enum Mode : byte { Restart, YoYo }
+
+    public readonly int repeats;
+    public readonly Mode mode;
+
+    public TweenLoop(int repeats, Mode mode = Mode.Restart) {
+      this.repeats = repeats; this.mode = mode;
+    }
+
+    public static readonly TweenLoop single = new TweenLoop(0);
+    public static TweenLoop forever(Mode mode = Mode.Restart) => new TweenLoop(-1, mode);
+
+    public bool isForever => repeats < 0;
+  }
+
+  /// Plays a timeline on the frame loop, after `delay` seconds, as many times as `loop` asks.
   public class TweenManager {
     public readonly TweenTimelineElement timeline;
     readonly TweenTime time;
     readonly float delay;
+    readonly TweenLoop loop;
     readonly List<Action<TweenCallback.Event>> onStart = new List<Action<TweenCallback.Event>>(), onEnd = new List<Action<TweenCallback.Event>>();
     /// <summary>
-    /// The current frame loop; disposing it stops the run. position is seconds into the timeline
-    /// and survives between plays, so play(false) continues.
+    /// The current frame loop; disposing it stops the run. position is seconds into the timeline;
+    /// forwards is the direction of the current run and repeatsDone the repeats used so far. All
+    /// three survive between plays, so play(false) continues.
     /// </summary>
     IDisposable running = F.emptyDisposable;
     float position;
+    bool forwards = true;
+    int repeatsDone;
 
-    public TweenManager(TweenTimelineElement timeline, TweenTime time, float delay) {
-      this.timeline = timeline; this.time = time; this.delay = delay;
+    public TweenManager(TweenTimelineElement timeline, TweenTime time, float delay, TweenLoop loop = default(TweenLoop)) {
+      this.timeline = timeline; this.time = time; this.delay = delay; this.loop = loop;
     }
 
     public TweenManager addOnStartCallback(Action<TweenCallback.Event> f) { onStart.Add(f); return this; }
@@ -107,11 +133,13 @@
 
     /// <summary>
     /// Disposes any earlier run first, so at most one loop drives the timeline; the delay is waited
-    /// again on every call.
+    /// again on every call. From the start, the direction and the repeats used reset too; with
+    /// fromStart false they carry on like position. Start and end callbacks run once per call,
+    /// around all the repeats.
     /// </summary>
     public TweenManager play(bool fromStart = true) {
       running.Dispose();
-      if (fromStart) position = 0;
+      if (fromStart) { position = 0; forwards = true; repeatsDone = 0; }
       var waited = 0f;
       var started = false;
       running = ASync.EveryFrame(() => {
@@ -124,10 +152,22 @@
           dt = waited - delay;
         }
         if (!started) { started = true; foreach (var f in onStart) f(new TweenCallback.Event(true)); }
-        position = Math.Min(position + dt, timeline.duration);
-        timeline.setRelativeTimePassed(position, true);
-        // true asks for another frame; at the end, end callbacks run and false ends the loop.
-        if (position < timeline.duration) return true;
+        position = forwards
+          ? Math.Min(position + dt, timeline.duration)
+          : Math.Max(position - dt, 0);
+        timeline.setRelativeTimePassed(position, forwards);
+        // true asks for another frame while the current run lasts.
+        if (forwards ? position < timeline.duration : position > 0) return true;
+        // At the end of a run, a repeat turns around (YoYo) or goes back to 0 (Restart) and waits
+        // for the next frame. Time left over in this frame is dropped, so even a timeline of no
+        // duration repeated forever moves on by one run per frame instead of spinning here.
+        if (loop.isForever || repeatsDone < loop.repeats) {
+          if (!loop.isForever) repeatsDone++;
+          if (loop.mode == TweenLoop.Mode.YoYo) forwards = !forwards;
+          else position = 0;
+          return true;
+        }
+        // After the last run, end callbacks run and false ends the loop.
         foreach (var f in onEnd) f(new TweenCallback.Event(true));
         return false;
       });
@@ -136,16 +176,22 @@
 
     /// Stops and puts the timeline back at its start.
     public TweenManager rewind(bool applyEffectsForRelativeTweens = false) {
-      // Stops and applies time 0 as played backwards, with no callbacks.
+      // Stops and applies time 0 as played backwards, with no callbacks; the next play starts a
+      // fresh forward first run.
       running.Dispose();
       position = 0;
+      forwards = true;
+      repeatsDone = 0;
       timeline.setRelativeTimePassed(0, false);
       return this;
     }
   }
 
   public static class TweenManagerExts {
-    public static TweenManager managed(this TweenTimelineElement timeline, TweenTime time = TweenTime.DeltaTime, float delay = 0) =>
-      new TweenManager(timeline, time, delay);
+    public static TweenManager managed(
+      this TweenTimelineElement timeline, TweenTime time = TweenTime.DeltaTime, float delay = 0,
+      TweenLoop loop = default(TweenLoop)
+    ) =>
+      new TweenManager(timeline, time, delay, loop);
   }
 }
